Filling the skin shop grid does more work per cell than it needs to. Every time a cell is initialised it reloads its icon from Resources and resizes it, even when it already shows that icon. It also formats a price string for video skins whose price is never shown, and it toggles the badge and highlight objects even when their state is already right. All of this runs once per skin whenever the grid is filled or refreshed. Please make cell initialisation and selection skip work that changes nothing, with no visible difference in the shop.

Init is the per-cell cost of building the skin grid. UISkin walks the skin list and calls item.Init(skins[i]) on each cell, then reads item.IsSelect to find the one in use. Init sets both badge roots on every call, whether the skin is owned or not. For unowned skins it writes Label_Price.text from an interpolated string. It then calls Resources.Load<Sprite>(m_Config.Icon) and Im_Icon.SetNativeSize() unconditionally, and finally sets the Im_Select object active or inactive. None of it is heavy alone, but it runs once per skin each time the grid is filled.

The costliest step is the icon. Resources.Load is a synchronous lookup by path, and SetNativeSize changes the RectTransform and marks the layout dirty. If a cell is initialised again with the same config, which probably happens when the grid refreshes after an unlock or reopens over existing cells, both calls repeat and the result is the same. I want the cell to remember which icon path it currently shows. It should reload and resize only when the path differs or the image has no sprite. Keeping the null-sprite condition matters. If Resources.Load returns null for a bad path, the next Init with that path tries again, just as it does today, instead of leaving the null cached behind a matching path.

I considered a shared static dictionary of sprites keyed by path, so that new cells also skip the lookup. I am leaving that out. It would keep sprites alive after the window closes, and it adds lifetime questions that this class has no business deciding. Remembering the path per cell only avoids repeat work on a cell that already holds the right sprite. It keeps no asset alive beyond what the Image already references.

The price text is the second waste, and the existing comment says so plainly: for video skins the price is filled but stays hidden under Root_Price. Root_Price is active only when IsVideoGet is false, and a cell's config only changes through Init, which would set the text again for a coin skin. So writing the text for video skins buys nothing. I will write it only when the skin is a coin skin, and the comment has to be reworded because its current claim becomes false. The interpolation $"{m_Config.Price}" also goes through the general formatting machinery and, in the C# version Unity uses here, probably boxes the value. Price is a number, since it is negated for GameData.SetCoin and compared with GameData.GetCoin(). Calling ToString() on it gives the same text, with the same current culture and no format string, without that detour.

Take two examples. For an unowned coin skin with Price 500, the present lines hide Root_Video, show Root_Price, and build "500" through string formatting. The new lines make the same two toggles and build "500" through ToString(). Text's setter already ignores an equal string, so a repeat Init leaves the label alone. For an unowned video skin with a Price of 0, the present lines write "0" into a label nobody sees. The new lines leave the label as it is and still show Root_Video and hide Root_Price.

For the toggles, I will route the two badge roots through a small private method. It compares activeSelf with the wanted state and calls SetActive only on a mismatch. The IsSelect setter gets the same check. That helps Init, which now assigns IsSelect instead of calling SetActive on Im_Select directly. It also helps UISkin, which sets m_CurrentItem.IsSelect to false and then true when the selection moves. The getter stays exactly as it is, so UISkin still reads selection right after Init the way the doc comment describes, and that comment stays true. Activating an object fires OnEnable on it and its children and dirties the canvas. Skipping a same-state call means that work never starts, and a redundant call never reaches the engine.

The two unlock branches of ButtonEvent_Click each hide both badge roots after a successful unlock. They get the same helper, so the badge logic lives in one place with one rule. The click path is not hot, but leaving two hand-written copies beside a helper meant for the same job would invite drift.

I also read SkinManager.Instance once per Init into a local instead of twice. This is a small saving, and it keeps the ownership check and the UseSkin comparison against the same manager. I leave ButtonEvent_Click's own CheckSkinOwn call alone. Ownership can change between Init and a click, for example through an unlock elsewhere, and caching it on the cell would risk a stale answer. The order of work in the click handler, the balance check, the coin deduction, the tracking calls and their 1 and 2 arguments all stay as they are.

There are edge cases. A recycled cell that moves from a coin skin to a video skin keeps its old price text. The text sits under a hidden root, and if the cell later becomes a coin skin again the text is rewritten. A cell whose Image sprite is cleared from outside reloads on its next Init because of the null check. If two configs share an icon path, the second Init on the same cell skips the reload, which is correct because the sprite would be identical. Public names and signatures are unchanged: m_Config, IsSelect, Init and ButtonEvent_Click. UISkin's calls therefore compile and behave as before.

A test should pin down the following. Calling Init twice with the same config leaves Im_Icon.sprite as the same instance and the selection state unchanged. Init with a config whose icon path differs swaps the sprite. A video skin shows Root_Video and hides Root_Price. A coin skin shows its price as the plain number, for example "500". Setting IsSelect to its current value leaves the highlight where it was. After a coin unlock, both badges are hidden and the cell is selected through UISkin.

@@ -18,6 +18,10 @@
 
 	public SkinConfig m_Config;
 
+	// Icon path currently shown by Im_Icon, so re-initialising a cell with the same skin does not
+	// load and resize the sprite again.
+	private string m_IconPath;
+
 	/// <summary>
 	/// Selection is stored only as the active state of the highlight image, so reading it right
 	/// after Init tells whether this cell holds the skin in use.
@@ -25,30 +29,59 @@
 	public bool IsSelect
 	{
 		get => Im_Select.gameObject.activeSelf;
-		set => Im_Select.gameObject.SetActive(value);
+		set
+		{
+			GameObject select = Im_Select.gameObject;
+			if (select.activeSelf != value)
+			{
+				select.SetActive(value);
+			}
+		}
 	}
 
 	public void Init(SkinConfig config)
 	{
 		m_Config = config;
-		if (SkinManager.Instance.CheckSkinOwn(m_Config.Key))
+		var manager = SkinManager.Instance;
+		if (manager.CheckSkinOwn(m_Config.Key))
 		{
 			// ▲已拥有
-			Root_Price.SetActive(false);
-			Root_Video.SetActive(false);
+			SetPriceRoots(false, false);
 		}
 		else
 		{
 			// ▲未拥有
-			Root_Price.SetActive(!m_Config.IsVideoGet);
-			Root_Video.SetActive(m_Config.IsVideoGet);
-			// The price text is set only for unowned skins; for video skins it is filled but stays
-			// hidden under Root_Price.
-			Label_Price.text =$"{m_Config.Price}";
+			bool isVideo = m_Config.IsVideoGet;
+			SetPriceRoots(!isVideo, isVideo);
+			// The price text is set only for unowned coin skins; video skins keep Root_Price hidden,
+			// so formatting a price for them would be wasted work.
+			if (!isVideo)
+			{
+				Label_Price.text = m_Config.Price.ToString();
+			}
 		}
-		Im_Icon.sprite = Resources.Load<Sprite>(m_Config.Icon);
-		Im_Icon.SetNativeSize();
-		Im_Select.gameObject.SetActive(m_Config.Key == SkinManager.Instance.UseSkin);
+		if (m_IconPath != m_Config.Icon || Im_Icon.sprite == null)
+		{
+			Im_Icon.sprite = Resources.Load<Sprite>(m_Config.Icon);
+			Im_Icon.SetNativeSize();
+			m_IconPath = m_Config.Icon;
+		}
+		IsSelect = m_Config.Key == manager.UseSkin;
+	}
+
+	/// <summary>
+	/// Shows or hides the price and video badges, touching only the roots whose state changes.
+	/// </summary>
+	private void SetPriceRoots(bool showPrice, bool showVideo)
+	{
+		if (Root_Price.activeSelf != showPrice)
+		{
+			Root_Price.SetActive(showPrice);
+		}
+		if (Root_Video.activeSelf != showVideo)
+		{
+			Root_Video.SetActive(showVideo);
+		}
 	}
 
 	public void ButtonEvent_Click()
@@ -76,8 +109,7 @@
 					{
 						SkinManager.Instance.AddSkin(m_Config.Key);
 						UISkin.Instance.SetSkinSelect(this);
-						Root_Price.SetActive(false);
-						Root_Video.SetActive(false);
+						SetPriceRoots(false, false);
 						MagicTavernHelper.Track("getItem", m_Config.Key , 2);
 					}
 				});
@@ -95,8 +127,7 @@
 				GameData.SetCoin(-m_Config.Price);
 				SkinManager.Instance.AddSkin(m_Config.Key);
 				UISkin.Instance.SetSkinSelect(this);
-				Root_Price.SetActive(false);
-				Root_Video.SetActive(false);
+				SetPriceRoots(false, false);
 				// The last argument tells the unlock paths apart: 1 here for coins, 2 for the
 				// video path above.
 				MagicTavernHelper.Track("getItem", m_Config.Key, 1);
